The splitter persistence behavior always stores the size of the panel before the splitter, and only uses the panel after it when the splitter sits in the first row or column. That is wrong for layouts with a star-sized main area and a fixed side panel on the right or at the bottom. The main area comes back with a fixed pixel size and no longer follows the window. Let a splitter state in XAML which neighbouring panel is persisted, for both saving and restoring. Splitters that state nothing must behave as they do today.

SavePanelSize and RestorePanelSize each work out the neighbour with the same expression, `splitterIndex > 0 ? splitterIndex - 1 : splitterIndex + 1`. A splitter in any row or column but the first therefore always persists the panel before it. Nothing in PersistKey, which is only the name of the setting, lets a view say otherwise.

That rule suits a navigation pane on the left with the content on the right. It does not suit the mirrored layout, where the content comes first and a details pane sits on the right or at the bottom. There the panel worth remembering is the one after the splitter, while the one before it is normally star-sized so that it takes up whatever space the window has.

Take three columns with widths `*`, 5 and 300, a splitter in column 1 and a grid 1000 px wide. Column 0 is rendered at 695 px. The user drags the splitter 50 px to the left, so column 0 becomes 645 px and column 2 becomes 350 px. Under the present lines the index is 1, the expression gives 0, and the stored value is "645".

On the next start, suppose the grid is 1400 px wide. The restore parses 645 and passes it on for column 0, which then has a pixel width instead of `*`. Column 2 is back at its declared 300 px, so the columns add up to 950 px and 450 px stay empty. The details pane has also lost the 50 px the user gave it. With the panel after the splitter chosen, the index is 2, the stored value is "350", and the restore puts 350 px on column 2. Column 0 remains `*` and fills the remaining 1045 px.

I want this to be an explicit choice per splitter, so I use a second attached property, PersistPanel, next to PersistKey. Its type is an enum with Auto, Previous and Next. An enum reads clearly in XAML and works for rows and columns alike, whereas names such as left or right would fit only one direction. Auto is the default and keeps today's expression, so a splitter that sets only PersistKey gets the same index as before.

One alternative is to guess the panel from the grid, for example by preferring a neighbour that is not star-sized. I decide against it, because that would silently change which panel existing layouts store. Their saved settings already hold the size of the panel picked by the present rule, and that number would then be applied to a different panel. A guess also has no good answer when both neighbours are star-sized.

Another alternative is to encode the choice in the key, perhaps with a suffix. The key is used directly as the name of an application setting, and GridSplitterAutoFitBehavior also reads it through GetPersistKey. Any extra text in it would have to be stripped everywhere. A separate property leaves the key, its accessors and the stored number format alone.

Saving and restoring must agree on the panel, otherwise a width measured on one column is applied to another. The rule now has three cases, and I do not want to keep two copies of it in step. I move it into one helper, GetPanelIndex, which takes the splitter index and the choice, and both methods call it. The two event handlers read the choice from the splitter with GetPersistPanel and pass it along.

PersistPanel needs no change callback. The value is read when a stored size is about to be restored and again when a drag completes, so the order of the two attributes in XAML does not matter. Setting it later on a loaded splitter affects the next drag but does not resize anything at that moment, which seems right for a setting meant to be declared once. The setting itself does not record which panel it describes. A view that switches an existing key from Auto to Next would apply the old number to the other panel on every load until a drag completes, so the doc comment advises a new key in that case.

At the edges, an explicit choice can point outside the grid: Previous on a splitter at index 0 gives -1, and Next on a splitter in the last column gives an index equal to the column count. I do not fall back to the other side, because that would store a panel the view did not ask for. The methods that use panelIndex have to ignore such an index. They probably do already, since today's rule can also produce index 1 in a grid with a single column, but I will confirm it for -1 as well.

One neighbour of this code needs a look. GridSplitterAutoFitBehavior gets the persist key of a splitter, so it probably writes a size to the same setting. If it picks its panel by its own rule, a splitter set to Next could have that setting overwritten with the size of the wrong panel. Nothing changes for it while splitters stay on Auto, and GetPersistPanel is public, so it can consult the choice later if that proves necessary.

A test should pin the index rule through saved and restored sizes. With the splitter at index 1, Auto and Previous must use panel 0 and Next must use panel 2. With the splitter at index 0, Auto and Next must use panel 1 and Previous must store nothing. A round trip with Next should also check that column 0 is still star-sized after the restore, since that is the point of the option. The same cases should run once for rows, because both directions share the helper.

@@ -3,8 +3,9 @@
  * key as the name of a string application setting. Setting a non-blank key subscribes to the
  * splitter's Loaded and Unloaded events. Loaded restores the stored pixel size and hooks drag
  * completion. Each finished drag writes the neighbour's rendered size back to the settings and
- * saves them at once. Both directions pick the same neighbour, so what is saved is what is later
- * restored.
+ * saves them at once. The neighbour is the panel before the splitter, or the one after it when the
+ * splitter comes first, unless the attached PersistPanel names a side. Both directions pick the
+ * same neighbour, so what is saved is what is later restored.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,28 @@
 
 namespace MultiDeviceConfiguration.UI.Behaviors
 {
+    /// <summary>
+    /// Selects which panel next to a GridSplitter has its size persisted.
+    /// </summary>
+    public enum GridSplitterPersistPanel
+    {
+        /// <summary>
+        /// The panel before the splitter, or the one after it when the splitter is in the first
+        /// row or column.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always the panel to the left of or above the splitter.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// Always the panel to the right of or below the splitter.
+        /// </summary>
+        Next
+    }
+
     public static class GridSplitterSimplePersistBehavior
     {
         public static readonly DependencyProperty PersistKeyProperty =
@@ -24,6 +47,19 @@
 
         public static void SetPersistKey(DependencyObject obj, string value) => obj.SetValue(PersistKeyProperty, value);
         public static string GetPersistKey(DependencyObject obj) => (string)obj.GetValue(PersistKeyProperty);
+
+        /// <summary>
+        /// Choose the fixed-size side of the splitter, so that a star-sized panel on the other side
+        /// keeps following the window. The setting does not record which panel it belongs to, so
+        /// use a new key when changing this on a splitter that already has a stored size.
+        /// </summary>
+        public static readonly DependencyProperty PersistPanelProperty =
+            DependencyProperty.RegisterAttached("PersistPanel", typeof(GridSplitterPersistPanel),
+                typeof(GridSplitterSimplePersistBehavior),
+                new PropertyMetadata(GridSplitterPersistPanel.Auto));
+
+        public static void SetPersistPanel(DependencyObject obj, GridSplitterPersistPanel value) => obj.SetValue(PersistPanelProperty, value);
+        public static GridSplitterPersistPanel GetPersistPanel(DependencyObject obj) => (GridSplitterPersistPanel)obj.GetValue(PersistPanelProperty);
 
         private static void OnPersistKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,7 +106,7 @@
             // px. An empty, unparsable, zero or negative value leaves the XAML size in place.
             if (!string.IsNullOrEmpty(s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var pixels) && pixels > 0)
             {
-                RestorePanelSize(grid, isRows, actualIndex, pixels);
+                RestorePanelSize(grid, isRows, actualIndex, GetPersistPanel(gs), pixels);
             }
         }
 
@@ -94,7 +130,7 @@
                 ? Grid.GetRow(gs)
                 : Grid.GetColumn(gs);
 
-            SavePanelSize(grid, isRows, actualIndex, key);
+            SavePanelSize(grid, isRows, actualIndex, GetPersistPanel(gs), key);
         }
 
         /// <summary>
@@ -117,10 +153,27 @@
             return gs.VerticalAlignment != VerticalAlignment.Stretch || gs.ActualWidth > gs.ActualHeight;
         }
 
-        private static void SavePanelSize(Grid grid, bool isRows, int splitterIndex, string key)
+        /// <summary>
+        /// Returns the row or column index of the persisted panel. An explicit side is never
+        /// swapped for the other one, so the result can lie outside the grid; callers must check it.
+        /// </summary>
+        private static int GetPanelIndex(int splitterIndex, GridSplitterPersistPanel panel)
+        {
+            switch (panel)
+            {
+                case GridSplitterPersistPanel.Previous:
+                    return splitterIndex - 1;
+                case GridSplitterPersistPanel.Next:
+                    return splitterIndex + 1;
+                default:
+                    return splitterIndex > 0 ? splitterIndex - 1 : splitterIndex + 1;
+            }
+        }
+
+        private static void SavePanelSize(Grid grid, bool isRows, int splitterIndex, GridSplitterPersistPanel panel, string key)
         {
             // The adjacent panel to be saved
-            var panelIndex = splitterIndex > 0 ? splitterIndex - 1 : splitterIndex + 1;
+            var panelIndex = GetPanelIndex(splitterIndex, panel);
 
             if (isRows)
             {
@@ -148,11 +201,11 @@
             }
         }
 
-        private static void RestorePanelSize(Grid grid, bool isRows, int splitterIndex, double pixels)
+        private static void RestorePanelSize(Grid grid, bool isRows, int splitterIndex, GridSplitterPersistPanel panel, double pixels)
         {
             // Same index rule as the save, so the restored size lands on the panel that was
-            // measured.
-            var panelIndex = splitterIndex > 0 ? splitterIndex - 1 : splitterIndex + 1;
+            // measured, provided PersistPanel is still the same as when it was saved.
+            var panelIndex = GetPanelIndex(splitterIndex, panel);
 
             if (isRows)
             {
